The clone handler for report jobs states its tenant restriction twice: once in the lookup of the source job and once in the scan of existing titles. The two must agree, yet nothing ties them together, so a later change to one can easily miss the other. The title step also mixes database access with naming, and the key for the copy marker has a name that reads like literal text. The tenant restriction should be stated in one place and choosing the title should need no database. Cloning must behave exactly as it does today.

Handle resolves the tenant's internal id through the registry, turns it into a TenantId, and then uses it in two unrelated ways. The source lookup puts x.TenantId == tenantId next to the id comparison inside FirstOrDefaultAsync. GetNewTitle receives the same tenantId as a parameter and repeats the comparison in its own Where over _context.ReportJobs. The comment above the registry call has to explain that both queries filter on this value, because the structure does not show it.

The repetition is small, but it sits on the rule that matters most here. If someone adjusts what counts as a job of the tenant, they have to find both predicates, and one of them is in another method. Getting only one right would still compile, and it would either find the wrong source job or compare the new title against the wrong set of names. I want one expression that defines the set, with both reads starting from it.

So I build tenantReportJobs once, directly after tenantId, as _context.ReportJobs.Where(x => x.TenantId == tenantId). It is a deferred query, so creating it does not touch the database. The source lookup continues from it with the same Include("_items") and a predicate that now compares only the id. The filters combine as a conjunction, so the condition on the row is the same as before. The include has to stay: the items must be in memory when Clone runs.

The title scan becomes a projection from the same set, awaited in Handle, and the resulting list goes into GetNewTitle. That method then has nothing asynchronous left: it takes the current title and the titles in use, fetches the copy marker from the resources and calls the naming service. It loses its TenantId and cancellation token parameters, which it only needed for the query. I considered a private helper method returning the filtered query and leaving GetNewTitle as it is. That would remove the duplicated predicate, but the title step would still reach into the context, and a local variable is enough for two reads in one method.

The constant Copy deserves a better name while I am in the title step. Its summary has to open by saying it is a resource key and not literal text, and inside GetNewTitle it sits beside a local called copy that differs only by case. CopyMarkerKey says what the value is, and the summary can shrink to what the lookup yields. The value "_Copy" must not change, since it is what the resource lookup uses. The constant is private, so the rename stays inside the handler.

Take a tenant A with jobs titled "Revenue" and "Costs", and a tenant B with a job titled "Margin". Cloning "Revenue" for A currently matches on id and tenant together, then reads "Revenue" and "Costs" for the naming service. With the shared set, the rows are narrowed to A first, the id picks "Revenue", and the projection again gives "Revenue" and "Costs". If A passes the id of "Margin", the lookup gives null both ways, and NotFoundException carries the same "Can't find report with id" message with that id.

The order of work also holds. The titles are still read only after the null check, so a missing source costs one query and not two. The source's own title remains in the list, which matters because the naming service needs to know that name is taken. The controller sends the command with the execution context's tenant id, the route's job id and the clone id from the body, and none of that is affected. The comments that speak of both queries and of one filter checking id and tenant need rewording, as does the opening description of the file.

A test should pin down the tenant boundary on both reads: a job of another tenant is reported as not found, and another tenant's titles never reach the naming service. It should also check that the service receives the source's own title among those in use, and that the clone is staged with the title the service returns. The query translation itself is best checked against the real database provider, because an in-memory one could hide a difference there.

@@ -1,8 +1,9 @@
 /*
  * Copies an existing report job, with its items, within one tenant and gives the copy a unique
  * title. The validator rejects an empty source or clone id. The handler then resolves the tenant's
- * internal id through the registry. It loads the source job, builds a title that no other job of
- * the tenant has, clones the job under the caller-supplied id and adds it to the context.
+ * internal id through the registry and narrows the report jobs to that tenant once. From that set
+ * it loads the source job and the titles in use, builds a title that no other job of the tenant
+ * has, clones the job under the caller-supplied id and adds it to the context.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -46,10 +47,9 @@
 
 
     /// <summary>
-    /// Resource key, not literal text: it is looked up in the localization resources to get the
-    /// copy marker for each language.
+    /// Looked up in the localization resources to get the copy marker for each language.
     /// </summary>
-    private const string Copy = "_Copy";
+    private const string CopyMarkerKey = "_Copy";
 
     public CloneReportJobCommandHandler(TenantReportingDbContext context, ILocalizedUniqueNameService localizedUniqueNameService,
         ITenantDbRegistry tenantDbRegistry)
@@ -61,24 +61,29 @@
 
     public async Task<Unit> Handle(CloneReportJobCommand command, CancellationToken cancellationToken)
     {
-        // Both queries below filter on this registry-derived internal id rather than on the
-        // command's TenantId, so the source lookup and the name scan stay inside that tenant.
+        // The source lookup and the title scan both start from tenantReportJobs, so they stay inside
+        // that tenant. It filters on the registry-derived internal id rather than on the command's
+        // TenantId.
         var internalId = _tenantDbRegistry.GetTenantRegistration(command.TenantId)!.Identity.InternalId;
         var tenantId = TenantId.Of(internalId);
+        var tenantReportJobs = _context.ReportJobs.Where(x => x.TenantId == tenantId);
 
         // The item collection is loaded by its field name, "_items", so the items are in memory
         // when Clone runs.
-        var sourceReportJob = await _context.ReportJobs
+        var sourceReportJob = await tenantReportJobs
             .Include("_items")
-            .FirstOrDefaultAsync(x => x.Id == ReportJobId.Of(command.SourceReportJobId) && x.TenantId == tenantId, cancellationToken);
+            .FirstOrDefaultAsync(x => x.Id == ReportJobId.Of(command.SourceReportJobId), cancellationToken);
 
-        // The filter checks both id and tenant, so a job owned by another tenant is reported the
+        // Only the tenant's own jobs are searched, so a job owned by another tenant is reported the
         // same way as a missing one.
         if (sourceReportJob == null) throw new NotFoundException($"Can't find report with id {command.SourceReportJobId}");
 
-        var title = await GetNewTitle(sourceReportJob.Title, tenantId, cancellationToken);
-        var toBeCloned =
-            sourceReportJob.Clone(ReportJobId.Of(command.CloneReportJobId), title);
+        // Loads every title of the tenant, the source's included, so the naming service can pick a
+        // suffix that collides with none of them.
+        var titlesInUse = await tenantReportJobs.Select(rj => rj.Title).ToListAsync(cancellationToken);
+
+        var title = GetNewTitle(sourceReportJob.Title, titlesInUse);
+        var toBeCloned = sourceReportJob.Clone(ReportJobId.Of(command.CloneReportJobId), title);
 
         // AddAsync only stages the clone in the context; this handler does not call SaveChanges.
         await _context.ReportJobs.AddAsync(toBeCloned, cancellationToken);
@@ -86,15 +91,9 @@
         return Unit.Value;
     }
 
-    private async Task<LocalizedString> GetNewTitle(LocalizedString currentTitle, TenantId tenantId, CancellationToken cancellation)
+    private LocalizedString GetNewTitle(LocalizedString currentTitle, List<LocalizedString> titlesInUse)
     {
-        // Loads every title of the tenant, the source's included, so the naming service can pick a
-        // suffix that collides with none of them.
-        var currentNames = await _context.ReportJobs
-            .Where(x => x.TenantId == tenantId).Select(rj => rj.Title)
-            .ToListAsync(cancellation);
-
-        var copy = LocalizedStringExtention.GetLocalizedStringFromResource(Copy, Localization.ResourceManager);
-        return _localizedUniqueNameService.GetNextLocalizedUniqueName(currentTitle, SuffixKey.DefaultSuffix, currentNames, copy);
+        var copyMarker = LocalizedStringExtention.GetLocalizedStringFromResource(CopyMarkerKey, Localization.ResourceManager);
+        return _localizedUniqueNameService.GetNextLocalizedUniqueName(currentTitle, SuffixKey.DefaultSuffix, titlesInUse, copyMarker);
     }
 }
